With the start parameter SimpleSearchAllFields set to "J", simple search takes in every non-LOB column of the category's table, and for category U every such column of t243individ too. It is all or nothing: a site that wants the wide search but not its audit or internal key columns has to turn it off. Let a site name columns to leave out in a start parameter called SimpleSearchSkipFields, comma separated, as column, table.column or table.*, ignoring case. Fields the query already asks for must stay, and with the parameter unset nothing may change.

Simple search can widen a query before it runs. When SimpleSearchAllFields is exactly "J", GetSimpleSearchData calls GetSimpleSearchFields, which hands the category's main table to AddOneTable. For category U it makes a second call for t243individ. The only thing AddOneTable holds against a column's own nature is its data type: a column whose type ends in "LOB" is passed over, and any other column goes on to the duplicate check.

That makes the widening a single switch. Either a site gets every ordinary column, or it gets only the fields the query is built with. Columns that make poor search targets, such as change stamps or internal keys, come along with the useful ones. They can produce hits a user cannot explain, and each one probably makes the resulting SQL a little heavier. The only remedy today is to give up the wide search altogether.

I want the choice to sit where the switch already sits, in the start parameters. Which columns are noise depends on the installation and not on the code, so a fixed list in this class would be wrong for somebody from the first day. A per-call argument on the search entry points would push the decision onto callers, who have no better knowledge of the tables than this class has. A second parameter next to SimpleSearchAllFields keeps the two halves of the setting together.

The format needs three forms. A bare column name covers the common case, where the same audit column exists in many tables and should go from all of them. The form table.column covers a column that is noise in one table and useful in another. The form table.* drops a whole table, which matters for category U: t243individ is always brought in there, and without this form the only way to keep it out would be to write down each of its columns.

There is a tempting shortcut in the code already. The ht_existing set holds table and column keys, and anything registered in it is not added again, so I could preload it with the unwanted columns. I decide against that. The set means "this field is in the query", and filling it with fields that are not there would make it lie to any later reader. It also cannot express a bare column name or a whole table, because its keys always carry both parts. A separate set with its own lookup is clearer.

AddOneTable is public and static, so other files may call it with its present four arguments. I keep that signature and let it forward to a five-argument overload with null as the skip set. The lookup treats null and an empty set alike and answers false, so a four-argument call filters on LOB types only, exactly as it does now. Code elsewhere that uses AddOneTable directly is therefore not affected by the new parameter, which seems right, since the parameter is about simple search.

The test itself belongs beside the LOB test, because both say the same thing: this column is not a candidate. A skipped column never reaches the duplicate check and is never registered in ht_existing. Because the filter only decides what is appended, it cannot take away a field that is already in the query list. If somebody builds a query on a column the site has chosen to leave out of the widening, that explicit choice wins.

Take a query for category U with SimpleSearchAllFields at "J", and suppose utstyr and t243individ both have a DATE column named SIST_ENDRET. Under the present lines the type does not end in "LOB", so the column passes for both tables and the query gains two fields from it. With SimpleSearchSkipFields set to "Sist_Endret", the set holds the key "sist_endret", the lookup lowercases the column name and finds it, and neither table contributes the field.

With the value "utstyr.sist_endret, t243individ.*" the result is different. The entries are split at the comma and trimmed, giving the keys "utstyr.sist_endret" and "t243individ.*". For utstyr only that one column is left out. For t243individ the third lookup matches every column, so the second call appends nothing. If the query itself already holds a field from t243individ, that field stays where it is.

The parameter is typed by hand, so the reading should be forgiving. Spaces around the commas and around the dot are trimmed, empty entries from a doubled or trailing comma are dropped, and a repeated entry is checked for before it is added, since Hashtable.Add throws on a key it already has. An entry such as "utstyr." or a lone "*" becomes a key that no real column produces, so it has no effect. I prefer that to a message box, which would appear on every search until an administrator corrects the setting.

I am assuming GetJTParameter answers null or an empty string for a parameter that is not set. The existing comparison with "J" suggests it returns a string, and both of those values give an empty set. It still has to be checked that an unknown name does not do something harsher. The read only happens inside the widening, so a site that does not use SimpleSearchAllFields never asks for the new parameter.

GetSimpleSearchFields reads the parameter once and passes the same set to both table calls, so the two cannot disagree within one query. If a run holds several queries, the parameter is read for each of them, which I expect to be cheap next to the database work. The table's columns are still looped over even when table.* applies. I leave that alone, because a shortcut would save little and would need a second rule about when a table counts as skipped.

Some comments need care. The header says the list is widened with all non-LOB columns, and the Norwegian summary on GetSimpleSearchFields says it finds and inserts all columns; neither is true any longer once a site can leave some out. The comment above the "J" test should also mention the second parameter, since that is where a reader looks to learn what governs the widening. Advanced search has no part in this: the data-list code calls JTAdvancedSearch with four arguments, and I leave that method as it is.

Tests should pin down a few things. With the parameter unset, the fields appended for a table must match today's in content and order. Each of the three forms should be tried in mixed case and with stray spaces, and table.column must leave a column of the same name in another table alone. A field already in the query list must survive being named in the parameter. Finally, the four-argument AddOneTable should add a named column even while the parameter is set, because that is the promise made to its other callers.

@@ -3,8 +3,9 @@
  * in the DataSet the caller passes by ref. Advanced search hands the query list straight to the
  * matching class, then copies the connection's last SQL into a static field that all instances
  * share. Simple search builds a cUserQuery from each serialized query string. When a start
- * parameter allows it, the query's field list is widened with all non-LOB columns of the
- * category's main table before dispatch. The simple-search entry returns a category code, or
+ * parameter allows it, the query's field list is widened with the non-LOB columns of the
+ * category's main table before dispatch. A second start parameter can name columns to leave out
+ * of that widening. The simple-search entry returns a category code, or
  * "cNodeTypes" when more than one query ran.
  */
 using System;
@@ -286,13 +287,27 @@
         }
 
         /// <summary>
-        /// Appends one query line for each column of s_tablename that is not a LOB and is not yet
-        /// registered in ht_existing. Every new line is also added to ht_existing, so a later call
-        /// for another table, or the same one, adds no duplicates. A database error is caught and
-        /// shown as a message before any line is added, so usr.QryList stays unchanged. An empty
-        /// table name does nothing.
+        /// Overload that leaves out no columns other than LOBs and those already in ht_existing.
+        /// The start parameter SimpleSearchSkipFields is not consulted here.
         /// </summary>
         public static void AddOneTable(cDBConn conn, ref cUserQuery usr, string s_tablename, ref System.Collections.Hashtable ht_existing)
+        {
+            AddOneTable(conn, ref usr, s_tablename, ref ht_existing, null);
+        }
+
+        /// <summary>
+        /// Appends one query line for each column of s_tablename that is not a LOB, is not named
+        /// in ht_skipped and is not yet registered in ht_existing. Every new line is also added to
+        /// ht_existing, so a later call for another table, or the same one, adds no duplicates. A
+        /// database error is caught and shown as a message before any line is added, so
+        /// usr.QryList stays unchanged. An empty table name does nothing.
+        /// </summary>
+        /// <param name="conn">Current connection</param>
+        /// <param name="usr">Userquery that receives the new lines</param>
+        /// <param name="s_tablename">Table to read the columns of</param>
+        /// <param name="ht_existing">Fields already in the query, keyed "table;column"</param>
+        /// <param name="ht_skipped">Fields to leave out, as built by GetSkippedFields, or null</param>
+        public static void AddOneTable(cDBConn conn, ref cUserQuery usr, string s_tablename, ref System.Collections.Hashtable ht_existing, System.Collections.Hashtable ht_skipped)
         {
             string s_resp = "OK";
             try
@@ -318,7 +333,10 @@
                         {
                             // The comparison is case-sensitive on data_type as stored, so "CLOB"
                             // and "BLOB" are skipped but a lowercase "clob" would not be.
-                            if (!dr["data_type"].ToString().EndsWith("LOB"))
+                            // Skipped columns are passed over in the same way, and they are not
+                            // registered in ht_existing because they never enter the query.
+                            if (!dr["data_type"].ToString().EndsWith("LOB") &&
+                                !IsSkippedField(ht_skipped, s_tablename, dr["column_name"].ToString()))
                             {
                                 // The key is table and column joined by a semicolon, both
                                 // lowercased. For example, "utstyr;navn" blocks a second "NAVN"
@@ -363,7 +381,67 @@
         }
 
         /// <summary>
-        /// Finn og sett inn alle kolonner i sql variabel
+        /// Reads the start parameter SimpleSearchSkipFields, a comma-separated list of columns that
+        /// the widening of simple search leaves out. An entry is "column" for that column in every
+        /// table, "table.column" for one table only, or "table.*" for all columns of a table.
+        /// Case and spaces around names are ignored. An entry that fits none of these forms
+        /// matches no column and has no effect.
+        /// </summary>
+        /// <returns>One lowercased key for each entry; empty when the parameter is not set</returns>
+        private static System.Collections.Hashtable GetSkippedFields()
+        {
+            System.Collections.Hashtable ht_skipped = new System.Collections.Hashtable();
+            string s_list = JTLib.cStartData.GetJTParameter("SimpleSearchSkipFields");
+            if (s_list == null)
+            {
+                return ht_skipped;
+            }
+
+            string[] s_entries = s_list.ToLower().Split(',');
+            for (int ie = 0; ie < s_entries.Length; ie++)
+            {
+                string s_key = s_entries[ie].Trim();
+                int i_dot = s_key.IndexOf('.');
+                if (i_dot >= 0)
+                {
+                    // Spaces next to the dot are removed too, so "utstyr . navn" is understood.
+                    s_key = s_key.Substring(0, i_dot).Trim() + "." + s_key.Substring(i_dot + 1).Trim();
+                }
+
+                // Doubled or trailing commas give empty entries, and Hashtable.Add throws on a
+                // repeated key.
+                if (s_key.Length > 0 && !ht_skipped.ContainsKey(s_key))
+                {
+                    ht_skipped.Add(s_key, "skip");
+                }
+            }
+            return ht_skipped;
+        }
+
+        /// <summary>
+        /// Tells whether a column is named in the set built by GetSkippedFields, by its column name
+        /// alone, by table and column, or through its whole table.
+        /// </summary>
+        /// <param name="ht_skipped">Set of fields to leave out; null means none</param>
+        /// <param name="s_tablename">Table the column belongs to</param>
+        /// <param name="s_column">Column name, in any case</param>
+        private static bool IsSkippedField(System.Collections.Hashtable ht_skipped, string s_tablename, string s_column)
+        {
+            if (ht_skipped == null || ht_skipped.Count == 0)
+            {
+                return false;
+            }
+
+            string s_tab = s_tablename.ToLower();
+            string s_col = s_column.ToLower();
+            return ht_skipped.ContainsKey(s_col) ||
+                   ht_skipped.ContainsKey(s_tab + "." + s_col) ||
+                   ht_skipped.ContainsKey(s_tab + ".*");
+        }
+
+        /// <summary>
+        /// Finn og sett inn kolonnene i sql variabel, unntatt LOB-kolonner og de som er utelatt
+        /// med startparameter SimpleSearchSkipFields
         /// </summary>
         /// <param name="conn">Current connection</param>
         /// <param name="usr_qry">Userquery med user og sql</param>
@@ -433,7 +511,9 @@
 
                 // When s_tablename is "", AddOneTable adds nothing. Only the main table's columns
                 // are added at this step.
-                AddOneTable(conn, ref usr_qry, s_tablename, ref ht_existing);
+                // The skip set is read once, so both tables below follow the same list.
+                System.Collections.Hashtable ht_skipped = GetSkippedFields();
+                AddOneTable(conn, ref usr_qry, s_tablename, ref ht_existing, ht_skipped);
                 
                 // Legg med kolonnene til individ om vi ser på UTSTYR (det er egentlig nok med at individ ikke er satt først, som jo er tilfelle)
                 if (usr_qry.ObjectCategory == "U")
@@ -441,7 +521,8 @@
                     // Goes through the same hashtable, so individual columns are added alongside
                     // the equipment columns rather than replacing them. Its keys carry the
                     // t243individ prefix, so they never collide with utstyr keys.
-                    AddOneTable(conn, ref usr_qry, "t243individ", ref ht_existing);
+                    // The entry "t243individ.*" in SimpleSearchSkipFields keeps them all out.
+                    AddOneTable(conn, ref usr_qry, "t243individ", ref ht_existing, ht_skipped);
                 }
             }
             catch (cDBException ex)
@@ -464,7 +545,9 @@
         {
             cUserQuery usr_fin = usr_in;
             // Field widening happens only when the start parameter SimpleSearchAllFields is
-            // exactly "J"; otherwise the query runs with the fields it was built with.
+            // exactly "J"; otherwise the query runs with the fields it was built with. Columns
+            // named in SimpleSearchSkipFields are left out of the widening, but a field the query
+            // was built with is always kept.
             if (JTLib.cStartData.GetJTParameter("SimpleSearchAllFields") == "J")
             {
                 GetSimpleSearchFields(activeconn, ref usr_fin);
